An object whose X or Y column is null or absent ends up with coordinate 0, exactly like an object that really stands at 0. Code that draws a map therefore cannot tell an object nobody has positioned yet from one in the corner, and may pile the unpositioned ones up there. Callers should be able to ask an object whether it has both coordinates, and to ask for a list holding only such objects. The present list call must still return every row, coordinates must keep their values, and objects serialized earlier must still load.

The ambiguity starts in ConvertEntity. X and Y are assigned only when the column's text is non-empty, so a database null or a missing column leaves the property alone. The fields behind them are plain int, so "left alone" on a fresh object means 0. The class comment states the skipping openly, but once conversion is over nothing records that it happened. The information is there while the row is being read and then it is lost.

Two rows show it. Take one with X and Y both DBNull and another with X and Y both 0. Today both objects report X 0 and Y 0, and GetList returns two items that no caller can separate by position. After the change the first object answers false to IsPlaced() and the second answers true, while X and Y still read 0 on both. GetList(dt) still returns two items, and GetList(dt, true) returns only the second.

The tempting fix is to make X and Y nullable. That would be honest typing, but both are public virtual int properties, so it would break any code that reads them as int and any subclass that overrides them. PLS_Elevator derives from this class, so the shape of the base matters. Treating 0,0 as "not placed" is cheaper still, but it is wrong for an object that genuinely sits at the origin, and that is precisely the case I want to get right. So I keep the values and record separately whether each coordinate has been assigned.

I put the recording in the X and Y setters and not in ConvertEntity. Conversion already goes through the properties, so it is covered without touching its conditions, and an object built in code by setting X and Y counts as placed too. PLS_Elevator has its own ConvertEntity that calls the base one, so elevators should get the same answer. The limit is a subclass that overrides X or Y with its own storage and never calls the base setter; it would never be marked. Whether any subclass does that still has to be checked, though it is probably not the case.

A position needs both coordinates. A row with X 120 and Y null gives X 120 and Y 0 today, which looks like a point on the top or left edge but is really half an answer. With two separate marks, IsPlaced() is false there, and it becomes true as soon as someone assigns Y, even if the value assigned is 0. One shared mark would get this row wrong. If ConvertEntity runs again on the same object with null coordinates, the old values stay and so do the marks, so the two remain consistent.

For the list I add a second GetList with a placedOnly argument and let the existing one call it with false. That keeps a single conversion loop and leaves the one-argument call with its row count and order. PLS_Elevator declares its own GetList(DataTable), which is unaffected; the two-argument form reached through that class name would yield base objects, not elevators, so a typed filter for elevators would use IsPlaced() on its own list.

The filter runs after the object is built, not on the raw row. That way the rule for what counts as an empty coordinate lives only in ConvertEntity and cannot drift. The cost is that filtered rows are converted anyway, and a bad value in one of them still throws: a row with X "12.5" fails in int.Parse whether or not placedOnly is set. I think that is right, since asking for placed objects should not hide malformed data.

The class is marked Serializable, so new fields deserve care. With a binary formatter, a stream written before the marks existed would fail to load because members are missing. Marking both fields with OptionalField avoids that, and it is why the System.Runtime.Serialization import is needed. An object restored from such an old stream keeps its X and Y but has both marks false, so IsPlaced() says no until the coordinates are assigned again. I accept that, because the old data simply does not hold the answer.

I make the check a method and not a property next to HasPIC. A new public property would turn up in grids that generate their columns by reflection and in serializers that walk public properties, and nobody asked for that. A method stays out of both and reads just as well at the call site.

Tests should pin the cases that differ: both coordinates null, both 0, and only one present, each checked for X, Y and IsPlaced(). A table holding those three rows should give three items in order from GetList(dt), the same from GetList(dt, false), and only the 0,0 row from GetList(dt, true). I would add an object built with the empty constructor, which is not placed until both X and Y are set, and a serialization round trip that keeps the answer. The throwing "12.5" row with placedOnly true is worth a case as well.

@@ -2,12 +2,14 @@
  * Holds one network map object read from query results. The reader and DataTable paths build a
  * Hashtable of column name to value and pass it to ConvertEntity. Here each column is guarded by
  * an explicit null or empty check instead of a try block. Absent or null columns are skipped, but
- * a value that fails its cast or parse throws out of the constructor or GetList.
+ * a value that fails its cast or parse throws out of the constructor or GetList. The object keeps
+ * track of whether X and Y were ever assigned, so a skipped coordinate can be told from a real 0.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace TordeNia.ParkLotSystem.Entity
 {
@@ -21,6 +23,12 @@
         private string _mapno;
         private int _x;
         private int _y;
+        // Optional, so that objects serialized before these two fields existed can still be loaded.
+        // Such objects count as not placed until their coordinates are assigned again.
+        [OptionalField]
+        private bool _xassigned;
+        [OptionalField]
+        private bool _yassigned;
         private int _netmapobjecttype;
         private bool _haspic;
         private byte[] _imgdata;
@@ -55,6 +63,18 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public static IList<PLS_NetMapObject> GetList(System.Data.DataTable dt)
+        {
+            return GetList(dt, false);
+        }
+
+        /// <summary>
+        /// Converts a DataTable to an IList, optionally keeping only the objects that have a position.
+        /// Every row is still converted, so a malformed value throws even in a row that is left out.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="placedOnly">true to leave out rows that lack X or Y</param>
+        /// <returns></returns>
+        public static IList<PLS_NetMapObject> GetList(System.Data.DataTable dt, bool placedOnly)
         {
             IList<PLS_NetMapObject> ls = new List<PLS_NetMapObject>();
 
@@ -65,7 +85,12 @@
                 {
                     temp.Add(col.ColumnName, dt.Rows[i][col.ColumnName]);
                 }
-                ls.Add(new PLS_NetMapObject(temp));
+                PLS_NetMapObject item = new PLS_NetMapObject(temp);
+                if (placedOnly && !item.IsPlaced())
+                {
+                    continue;
+                }
+                ls.Add(item);
             }
             return ls;
         }
@@ -89,6 +114,7 @@
             if (dr["MapNo"] != null && dr["MapNo"] != DBNull.Value) { MapNo = (string)dr["MapNo"]; }
             // DBNull.ToString() is an empty string, so the empty test skips database nulls. Any
             // non-integer text, such as "12.5" from a decimal column, makes int.Parse throw.
+            // A skipped X or Y keeps its value and is not marked as assigned, see IsPlaced.
             if (dr["X"] != null && dr["X"].ToString() != "") { X = int.Parse(dr["X"].ToString()); }
             if (dr["Y"] != null && dr["Y"].ToString() != "") { Y = int.Parse(dr["Y"].ToString()); }
             if (dr["NetMapObjectType"] != null && dr["NetMapObjectType"].ToString() != "") { NetMapObjectType = int.Parse(dr["NetMapObjectType"].ToString()); }
@@ -99,6 +125,15 @@
             if (dr["HasPIC"] != null) { HasPIC = dr["HasPIC"].ToString() == "1" || dr["HasPIC"].ToString().ToLower() == "true" ? true : false; }
         }
 
+        /// <summary>
+        /// Tells whether both X and Y have been assigned, be it from a row or by a caller. An object
+        /// at 0,0 is placed; one whose coordinates were null or absent is not, though it reads 0 too.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return _xassigned && _yassigned;
+        }
+
         #endregion
         #region Properties
 
@@ -129,13 +164,21 @@
         public virtual int X
         {
             get { return _x; }
-            set { _x = value; }
+            set
+            {
+                _x = value;
+                _xassigned = true;
+            }
         }
 
         public virtual int Y
         {
             get { return _y; }
-            set { _y = value; }
+            set
+            {
+                _y = value;
+                _yassigned = true;
+            }
         }
 
         public int NetMapObjectType
